Early evening comes out warmer than the afternoon. Between hours 17 and 19 the weather manager treats it as night while the sun factor is still positive. The night formula then pushes the temperature above the base value instead of below it, so it jumps up at hour 17. The temperature should keep falling smoothly from day into night, with no jump when night begins.

Each frame, `mrSunAngle` is built from the UniStorm hour as (hour − 5) / 7, and anything above 1 is folded back as 2 minus the value. That makes it positive from hour 5 to hour 19 and zero at both ends. The day/night flag does not use this. It uses fixed cut-offs instead: `mbDayTime` is false at hour 5 or earlier and at hour 17 or later. The night branch computes `mrBaseTemperature + (mrNightVariance * -mrSunAngle)`. That expression only cools things when the factor is zero or negative. From hour 17 to 19 the factor is still between about 0.29 and 0, so negating it and multiplying by −20 adds heat.

Some numbers with the defaults. At hour 17 the factor is 12/7 ≈ 1.71, which folds to ≈ 0.29. Today this is night, giving −30 + (−20 × −0.29) ≈ −24.3. A moment before hour 17, the day branch gives about −30 + 10 × 0.29 ≈ −27.1, so the temperature steps up by roughly three degrees at dusk. At hour 18 the factor is ≈ 0.14 and night gives ≈ −27.1, not something colder than −30. With the flag tied to the sun factor, hour 17 becomes day at ≈ −27.1 and hour 18 is ≈ −28.6. The curve reaches exactly −30 at hour 19, where the factor is 0 and both formulas agree. At hour 5 the factor is also 0, so the morning side already matched and stays the same. Hour 3 still gives the commented ≈ −35.7.

Two fixes suggest themselves. One is to keep the hour cut-offs and clamp the night factor to zero or below. That stops the warming, but the curve would still drop from about −27.1 to −30 at hour 17. The cleaner fix is to define day as "sun factor above zero", which means hours 5 to 19. The night branch then never sees a positive factor, and the temperature is continuous at both transitions with no clamp needed. It also matches the rest of the program, where the solar panel, power hub and suit power code all treat `mrSunAngle > 0` as "the sun is up". To make this work, the sun factor has to be computed before the flag is set, so the two blocks swap order. The arithmetic of `mrSunAngle` itself does not change, so every consumer of it gets the same values as today.

`mbDayTime` is private and only feeds the temperature choice, so no caller changes. The UniStorm temperature still receives the fixed −20 set earlier, and the depth adjustments are untouched. `mrCalculatedTemp` changes only through the corrected `mrTemperature` between hours 17 and 19. I also update the comments: the fold comment now notes that hours after 19 go negative, and the two branches get comments about their factor ranges.

A test should drive `hourCounter` across 16.9, 17, 18, 19 and 20 and check three things. `mrTemperature` should never increase from one hour to the next within that span. It should equal `mrBaseTemperature` at hours 5 and 19. And hour 3 should still give about −35.7.

@@ -29,25 +29,22 @@
 			return;	// Saves a lot of issues, we hope...
 	
 
-		// We need to work out if it's day or night cos it works differently.
-		mbDayTime = true;
-		if (UniStormWeatherSystem_C.instance.hourCounter <= 5f)
-		{
-			mbDayTime = false;
-		}
-		if (UniStormWeatherSystem_C.instance.hourCounter >= 17f)
-		{
-			mbDayTime = false;
-		}
 		mrSunAngle = UniStormWeatherSystem_C.instance.hourCounter;
 		// Hour 12 gives (12-5)/7 = 1, and hour 15 gives 10/7 ≈ 1.43, which folds back to 0.57.
-		// Hours before 5 go negative.
+		// Hours before 5 go negative, as do hours after 19 once folded.
 		mrSunAngle -= 5f;
 		mrSunAngle /= 7f;
 		if (mrSunAngle > 1f)
 		{
 			mrSunAngle = 2f - mrSunAngle;
 		}
+
+		// We need to work out if it's day or night cos it works differently.
+		// Day is whenever the sun factor is above zero, i.e. between hours 5 and 19, so the
+		// night formula below only ever sees a factor of zero or less. Fixed hour cut-offs
+		// would put hours 17 to 19 (factor 0.29 down to 0) into the night branch, where the
+		// negated factor makes early evening warmer than the base instead of colder.
+		mbDayTime = mrSunAngle > 0f;
 		mrTemperature = -20f;
 		if (SurvivalFogManager.GlobalDepth < -50)
 		{
@@ -77,11 +74,14 @@
 
 		if (mbDayTime)
 		{
+			// At hour 18 the factor is about 0.14, giving -30 + (10 × 0.14) ≈ -28.6,
+			// reaching the base temperature at hour 19 where night takes over.
 			mrTemperature = mrBaseTemperature + (mrDayVariance * mrSunAngle);
 		}
 
 		else
 		{
+			// The factor is never positive here, so night is never warmer than the base.
 			// At hour 3 the factor is about -0.29, so this gives -30 + (-20 × 0.29) ≈ -35.7.
 			mrTemperature = mrBaseTemperature + (mrNightVariance * -mrSunAngle);
 		}
